The background loop that keeps tax-service users connected gives up on a whole pass as soon as one user fails to connect. Everyone later in the shuffled order is skipped, and after the wait the loop starts over with all users, so one permanently broken account keeps delaying healthy ones. One user's failure should only affect that user: the others still get their turn, and those that failed are tried again within the same pass, a limited number of times. If nobody can connect, the pass should not keep repeating itself. Every failure must still be logged, and the pacing between connects should stay.

HandleTaxClientConnectionAsync runs an endless loop. Each pass loads the tax-service users, shuffles them by ordering on fresh GUIDs, and calls GetOrHandleConnectionAsync for each in turn, with a random pause under 60 seconds after every connect. The only try block wraps the entire pass. An exception from one connect therefore leaves the foreach, lands in the catch, is logged once, and the finally block waits 60 seconds before the next pass.

The cause is simply the scope of that try. It makes no distinction between a failure of the pass, such as the user load throwing, and a failure of one user. The first kind really does leave nothing to do. The second says nothing about the remaining users, yet they lose their turn all the same. The shuffle softens this, since a broken user does not always block the same people, but it turns the skipping into a lottery instead of removing it.

Take three users that come out in the order B, A, C, where A throws. Under the present lines B is connected, A is logged, and C is never tried in that pass. After the 60-second wait the users are loaded and shuffled again. If A happens to come first, neither B nor C gets a turn. C only gets its chance in a pass where it lands ahead of A.

With the new behaviour the same order gives a first round in which B, A and C are all tried, with A ending up in the failed list. One failure out of three means the connection manager does work for others, so after a 60-second wait a second round runs with A alone. If A connects, the failed list is empty and the pass is over. If A fails again, one failure out of one means no progress, and the pass ends there too.

The smallest remedy would be a try around the connect call and nothing more. That saves C, but A would then wait for the rest of the round, the pass wait, and its random place in the next full pass. With many users and a pause of up to a minute after each, that can be long. A round limited to the failed users gives them another chance much sooner without touching everyone else again, which is why I prefer rounds to plain isolation.

Retrying a user on the spot, inside the foreach, is the other obvious option. I decide against it because a failure that has just happened is likely to happen again a moment later, and every retry would hold up the users still waiting. Putting the failed ones at the end lets healthy users go first and gives whatever went wrong some time to clear. Remembering failures across passes would need a stable key per user, and the loop has no need of that yet.

The rounds need a firm end. I cap them at three per pass, and I also stop when a round connects nobody, which is the comparison of the failed count with the pending count. The cap matters when failures shrink slowly: twenty failing users of whom one recovers each time would otherwise keep the pass busy for twenty rounds, during which the healthy users are not checked again. The no-progress rule covers a general outage, where another round would most likely fail in the same way.

An outage does behave differently from today, and I accept that deliberately. Now the first failure ends the pass and the loop comes back after 60 seconds. Afterwards one complete round is worked through, with the random pause after each try and one log entry per failing user. That costs more log entries, but if the service recovers halfway through the round, the users still to come connect at once, and the earlier ones get their second round because some progress was made.

The random pause has to follow a failed try as well as a successful one. At present a failure is always followed by the 60-second wait, so it never leads straight into the next connect. If the pause sat inside the inner try after the call, an exception would skip it and a series of failures would hammer the service without a break. Placing it after the inner catch keeps the spacing for both outcomes. The two 60-second values and the round limit become named constants, since the waiting time now serves both between passes and between rounds.

The body of the pass moves into a private method of its own, and the public method keeps its name, its empty parameter list and its endless loop. The outer catch stays for what is not tied to one user, above all GetAllAsync throwing. A null or empty user list returns early and leads to the same 60-second wait as now. The inner log call also records the round and how many of the pending users have failed so far, so that a first failure can be told apart from a repeated one.

The hub builds its own clsTaxService for each connection to attach the login handler. Since the new behaviour adds constants and locals but no instance state, those instances are not affected, and the handler itself needs no change. The comment above the loop has to be reworded, because a single failed connect no longer makes a failed pass, and the description at the top of the file should mention the further rounds.

A test should use a fake connection manager that throws for chosen users. It should pin down that a failure in the middle still leaves every other user tried exactly once, that a user failing once is tried twice in one pass, and that a manager which always throws sees each user only once per pass. A case with failures that clear one per round should show the stop after round three. The waits are real time and the user load goes through the static Initializer, so such tests probably need some support around them.

@@ -3,6 +3,8 @@
  * through the injected connection manager, and a login handler checks that the requested tax
  * client belongs to the requesting department before connecting it. A pending-delivery method
  * returns a result object. Errors in the loop and the login handler are logged, not thrown.
+ * One failing user does not end a pass of the loop: the others are still tried, and the failed
+ * ones get a limited number of further rounds within the same pass.
  */
 using PacketParser.BusinessLayer;
 using PacketParser.Entities;
@@ -18,6 +20,15 @@
 {
     public class clsTaxService
     {
+        // Rounds in one pass: the first covers every user, later ones only those that failed.
+        private const int MaxRoundsPerPass = 3;
+
+        // Upper bound of the random pause after each connect try, in milliseconds.
+        private const int MaxConnectPauseMs = 60_000;
+
+        // Wait between two passes, and between two rounds of one pass, in milliseconds.
+        private const int RoundWaitMs = 60_000;
+
         public ITaxConnectionManager TaxConnectionManager { get; private set; }
 
         public clsTaxService(ITaxConnectionManager taxManager)
@@ -27,24 +38,13 @@
 
         public async Task HandleTaxClientConnectionAsync()
         {
-            // Runs forever; a failed pass is logged and the loop waits 60 seconds before trying
-            // again.
+            // Runs forever, with a wait after each pass. Failed connects are handled inside the
+            // pass; any other error, such as a failed user load, ends the pass and is logged here.
             while (true)
             {
                 try
                 {
-                    var users = await Initializer.Dal.User.GetAllAsync(ENSource.TaxService);
-                    if (users != null && users.Any())
-                    {
-                        // Ordering by fresh GUIDs shuffles the users, and each connect is followed
-                        // by a random pause under 60 seconds. Three users therefore take up to
-                        // about three minutes per pass, plus the final 60-second wait.
-                        foreach (var user in users.OrderBy(p => Guid.NewGuid()).ToList())
-                        {
-                            await TaxConnectionManager.GetOrHandleConnectionAsync("", user, "", true, default);
-                            await Task.Delay(new Random().Next(60_000));
-                        }
-                    }
+                    await ConnectAllUsersAsync();
                 }
                 catch (Exception ex)
                 {
@@ -52,8 +52,48 @@
                 }
                 finally
                 {
-                    await Task.Delay(60_000);
+                    await Task.Delay(RoundWaitMs);
                 }
+            }
+        }
+
+        private async Task ConnectAllUsersAsync()
+        {
+            var users = await Initializer.Dal.User.GetAllAsync(ENSource.TaxService);
+            if (users == null || !users.Any())
+                return;
+
+            // Ordering by fresh GUIDs shuffles the users.
+            var pending = users.OrderBy(p => Guid.NewGuid()).ToList();
+            for (var round = 1; round <= MaxRoundsPerPass; round++)
+            {
+                if (round > 1)
+                    await Task.Delay(RoundWaitMs);
+
+                // Starts as an empty list with the same element type as pending.
+                var failed = pending.Take(0).ToList();
+                foreach (var user in pending)
+                {
+                    try
+                    {
+                        await TaxConnectionManager.GetOrHandleConnectionAsync("", user, "", true, default);
+                    }
+                    catch (Exception ex)
+                    {
+                        failed.Add(user);
+                        WebErrorLog.Instance.StartLog(ex, $"#Round_{round}\r\n" + $"#failed:{failed.Count} of {pending.Count}");
+                    }
+
+                    // Outside the try, so that failed connects are spaced out as well.
+                    await Task.Delay(new Random().Next(MaxConnectPauseMs));
+                }
+
+                // Done when nobody failed. When everybody failed, another round is unlikely to
+                // help, so the users wait for the next pass.
+                if (!failed.Any() || failed.Count == pending.Count)
+                    return;
+
+                pending = failed;
             }
         }
 
